Messages that the view model sends to the game are posted into the web view at once, whether or not the game page has loaded. Anything sent while a page is still loading goes to a document with no game in it and is lost without a sign, and before the web view is ready the send can fail outright. Messages sent during loading, both on first open and when the panel moves on to another page, should reach the game once loading ends, in the order sent and with the content they had when sent. Messages sent to a loaded page should still go out immediately.

SendDataToWebView looks only at _gameType. For Casino it runs window.postMessage with the JSON, for Slot it runs window.top.postMessage, and in both cases it does so the moment the view model asks. Nothing there asks whether a page exists to receive the message. OnPageLoaded is the one point in these lines where the panel learns that a page is in place, and today it uses that moment only to inject the relay script for the opposite direction, from page to native.

The cost is silent loss. A window message reaches only the listeners registered when it is dispatched, so a message posted into a blank or half-loaded document is gone, and ExecuteJavaScript reports nothing back that this class looks at. There is a harsher variant as well: as I understand Vuplex, the prefab's WebView property is null until the prefab has initialised, so a very early send probably throws a NullReferenceException instead. The panel's registration at start sets its game object inactive, so a stretch in which the panel exists without a loaded page is quite plausible.

I want the panel to hold outgoing messages until the page is there and then release them in order. The class already has the right hook in OnPageLoaded, so a queue and a readiness flag are enough. I considered having the injected JavaScript wait for the document's load event instead, but that covers neither a web view that is not initialised nor a blank document that is about to be replaced, because the waiting script would vanish along with it. Asking the view model to wait would push page lifecycle into a class that should not have to know about it.

A flag that only ever turns true would fix the first load and leave the same hole on each later navigation. Vuplex raises LoadProgressChanged with a Started type when a load begins, so I subscribe to it once a page has loaded and go back to holding on Started. OnPageLoaded may well run for every page, so I unsubscribe before subscribing to keep a single handler. I also release on Finished in that handler, because whether the base class calls OnPageLoaded again for later pages still has to be checked, and messages must not stay stuck if it does not.

Failed needs a decision. When a navigation is abandoned, the previous page may still be alive, and holding on would cut it off from the view model for good. Releasing there gives the same outcome as today: the messages go to whatever document is present. If the failure leaves an error page they are lost, which is no worse than now. Updated changes nothing.

What I hold is the JSON text, not the BridgeMessage2. If the view model reuses or alters the object after sending, a queued reference would deliver the later content. The choice between window and window.top is made at delivery, since it describes the page that receives the message. A kind that is neither Casino nor Slot still posts nothing; its messages are simply dropped at release.

Take GameType as Casino and two messages, A then B, sent before the first load ends. Under the present lines, ExecuteJavaScript is called for each straight away, and the game that loads afterwards sees neither. Under the new lines nothing runs at that time and two strings wait; when OnPageLoaded runs, the relay script goes in first, then window.postMessage for A, then for B. A third message C, sent after that, is posted immediately, just as it is now.

A test should pin down that order, that a message altered after sending arrives with its old content, that a Started event brings back holding and the following Finished releases exactly once, and that a Slot message held during loading goes through window.top. One limit remains: a game that registers its listener well after its page has finished loading can still miss messages, and only a ready signal from the game itself could close that gap.

@@ -4,9 +4,10 @@
  * native code. OnMessageEmitted parses them into BridgeMessage2 and raises OnRecvGameMessage,
  * which the binding routes to the view model's command. Messages from the view model arrive
  * through the SendGameMessageRequest interaction and are posted into the page in a way chosen by
- * GameType.
+ * GameType. Those sent while a page is still loading are held and posted once loading ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Vuplex.WebView;
@@ -18,6 +19,10 @@
         public readonly UnityEvent<BridgeMessage2> OnRecvGameMessage = new UnityEvent<BridgeMessage2>();
 
 		private SlotCasinoKind _gameType;
+
+		// JSON of the messages sent while no page was ready, oldest first.
+		private readonly Queue<string> _heldMessages = new Queue<string>();
+		private bool _isPageReady;
 
         protected override void OnPageLoaded(CanvasWebViewPrefab _webView)
         {
@@ -34,6 +39,33 @@
     });
 })()
 ");
+
+            // This can run once per page, so make sure only one handler stays attached.
+            _webView.WebView.LoadProgressChanged -= HandleGamePageProgress;
+            _webView.WebView.LoadProgressChanged += HandleGamePageProgress;
+            ReleaseHeldMessages();
+        }
+
+        void HandleGamePageProgress(object sender, ProgressChangedEventArgs e)
+        {
+            switch (e.Type)
+            {
+                case ProgressChangeType.Started:
+                    _isPageReady = false;
+                    break;
+                // After a failed load the previous page may still be alive, so stop holding.
+                case ProgressChangeType.Finished:
+                case ProgressChangeType.Failed:
+                    ReleaseHeldMessages();
+                    break;
+            }
+        }
+
+        void ReleaseHeldMessages()
+        {
+            _isPageReady = true;
+            while (_heldMessages.Count > 0)
+                PostToPage(_heldMessages.Dequeue());
         }
 
         /// <summary>
@@ -62,15 +94,26 @@
 
         void SendDataToWebView(BridgeMessage2 data)
         {
+            // Serialised now, so a held message keeps the content it had when it was sent.
+            string json = data.ToJson();
+
+            if (_isPageReady)
+                PostToPage(json);
+            else
+                _heldMessages.Enqueue(json);
+        }
+
+        void PostToPage(string json)
+        {
             // Casino posts to the page's own window and Slot to the top window; any other kind
             // sends nothing.
             switch (_gameType)
             {
                 case SlotCasinoKind.Casino:
-                    _webView.WebView.ExecuteJavaScript($"window.postMessage({data.ToJson()})");
+                    _webView.WebView.ExecuteJavaScript($"window.postMessage({json})");
                     break;
                 case SlotCasinoKind.Slot:
-                    _webView.WebView.ExecuteJavaScript($"window.top.postMessage({data.ToJson()})");
+                    _webView.WebView.ExecuteJavaScript($"window.top.postMessage({json})");
                     break;
             }
         }
